The tests press a key for one frame by hand: set the key down, step once, let it go. The loading page test and the camera fade test each repeat these three lines, and only the loading page explains why one step makes exactly one press. The tests should have a single one-frame press they can call, with that reasoning written down once.

Right now a one-frame press is spelled out inline. J18 does it for Mouse0 on the "Click to continue" prompt. J20 does it twice for Space, once to start the fade and once during the fade to show that a second press starts nothing. Each press is `Engine.SetKey(key, true)`, `Engine.Step()`, `Engine.SetKey(key, false)`. The reason it works is written only above the J18 copy: the Input stub reports GetKeyDown only in the frame whose key set gains the key. The J20 copies rely on the same rule without saying so. Whether that second Space press counts as a fresh press depends on the release at the end of the first. If a copy ever leaves out the release, the key stays held, the next `SetKey(true)` gains nothing, and no GetKeyDown follows. J20's "starts no second one" check would then pass for the wrong reason.

I want one helper that holds a key for exactly one Step and releases it, and I want the comment about GetKeyDown to move onto it. I make it an instance method rather than static like `Cam` or `Shown`. It only calls `Engine`, which the test methods already use, so as an instance member it works whether `Engine` turns out to be a static type or something the base class provides. I could have added an optional frame count or mouse position. J18 sets the mouse just before it presses, but J22 and J23 step between moving the mouse and pressing, so one shape would not fit them. I leave those callers alone. J22 asserts between the press and the release of Mouse0, to check "Bell got MouseDown" before "Bell got MouseUp", so it cannot use a press that releases at once. J23 presses without releasing and checks the log in the same frame. Its behaviour would not change, but it does not share the pattern, so it stays as it is.

What stays the same: J18 still sets the mouse over the prompt, then presses Mouse0 for one frame, then reads the "LoadPage_BlackScreenFade" state and expects it enabled with negative speed. J20 still presses Space, runs one second and expects `fade.alpha` between 0.3 and 0.7. It then presses Space again, runs 2.5 s and expects the depths swapped and "yo done" logged. The frames stepped are the same as before, one per press, so every timed check downstream sees the same clock. In J18 the level still changes between 2.9 s and 3.1 s after the click.

Take J20's two presses as an example. Today they are six lines, and the key is down in exactly two frames, each gaining Space once, so GetKeyDown fires twice. With the helper they become two calls, `Press(KeyCode.Space)`, with the same two frames and the same two GetKeyDown reports. In J18, Mouse0 is down for the single frame after the prompt appears, as before. The release now always follows inside the helper, so a later test pressing twice cannot leave the key held by mistake.

The J18 comment about the Input stub becomes the helper's summary, so no comment is left describing lines that are gone. J20's comments about the fade and the ignored second press still describe what those calls do, and they stay.

@@ -81,6 +81,18 @@
     /// GUI text.
     /// </summary>
     static Vector3 On(Camera cam, GameObject go) => cam.WorldToScreenPoint(go.transform.position);
+
+    /// <summary>
+    /// One press of the key: it is held for a single Step and let go before the next. The Input
+    /// stub reports GetKeyDown only in the frame whose key set gains the key, so each call makes
+    /// exactly one press, and two calls in a row make two presses.
+    /// </summary>
+    void Press(KeyCode key)
+    {
+        Engine.SetKey(key, true);
+        Engine.Step();
+        Engine.SetKey(key, false);
+    }
 
     [Fact]
     public void J17_EventHubs()
@@ -144,11 +156,7 @@
         var prompt = GameObject.Find("Click to continue");
         Assert.Equal("Click to continue", prompt.GetComponent<TextMesh>().text);
         Engine.SetMouse(On(Camera.main, prompt));
-        // Holding Mouse0 for a single Step makes one press: the Input stub reports GetKeyDown only
-        // in the frame whose key set gains the key.
-        Engine.SetKey(KeyCode.Mouse0, true);
-        Engine.Step();
-        Engine.SetKey(KeyCode.Mouse0, false);
+        Press(KeyCode.Mouse0);
         var fade = GameObject.Find("Black Screen").animation["LoadPage_BlackScreenFade"];
         Assert.True(fade.enabled && fade.speed < 0);
         // At the default 0.05 s frames the level is still 0 after 2.9 s and 1 after 3.1 s, so the
@@ -256,15 +264,11 @@
         Assert.Equal(0.13f, focusCam.GetComponent<DepthOfField>().focalSize, 4);
         // One Space press starts the fade; a second later its alpha is expected to be about
         // midway, between 0.3 and 0.7.
-        Engine.SetKey(KeyCode.Space, true);
-        Engine.Step();
-        Engine.SetKey(KeyCode.Space, false);
+        Press(KeyCode.Space);
         Engine.Run(1);
         Assert.InRange(fade.alpha, 0.3f, 0.7f);
         // A key pressed during the fade starts no second one.
-        Engine.SetKey(KeyCode.Space, true);
-        Engine.Step();
-        Engine.SetKey(KeyCode.Space, false);
+        Press(KeyCode.Space);
         Engine.Run(2.5f);
         // After the fade the depths have swapped, so the focus camera is drawn on top, and the
         // fade example logs "yo done".
